The change check on consultation items repeats itself. AttachmentItem and ProblemItem each spell out the same rule, that an item of another type always counts as a change, and each then has to remember to include the comparison of the common fields before its own. A further item type would have to copy both steps, and forgetting either one would silently give wrong answers.

Please have that rule and its ordering stated in one place, so that each item type only says which fields of its own matter. Every comparison must give the same result as today, including a comparison against null.

AnyDefinitionChanged is overridden in AttachmentItem and ProblemItem, and the two overrides have the same shape. Each tests whether the other item is of its own type and returns true if it is not, then calls base.AnyDefinitionChanged, then compares the fields that only that type has. Only the last step differs: title, file name, URL and content for an attachment, and the Problem for a problem item. The first two steps are one rule written twice, down to nearly identical comments.

The repetition is small, but it sits in logic where a slip is quiet. If a new subtype leaves out the type test, it fails to compile or needs a cast, which is at least noticeable. If it leaves out the base call, everything compiles and a changed Id or coded term goes unreported. I want the sequence of type test, common fields and own fields to exist once, with the subtype handing over only its own comparison.

The base class is the natural home. I add a protected generic method, AnyDefinitionChangedFor, which takes the other item and a function that compares the subtype's own fields. It cannot reach the common comparison through AnyDefinitionChanged, because that method is virtual: called on an attachment it would land in the attachment's override, which calls the helper again, and so on without end. So the common comparison moves into a private non-virtual method, _AnyCommonFieldChanged, and the public virtual method delegates to it. Its signature and its virtual modifier stay as they are, so any override elsewhere that calls the base version still works.

The code also suggests a plain template method, where the base check calls a hook for the extra fields. I decide against it because of null and ordering. An attachment or problem item compared with null returns true today, since the type test fails before anything is read, whereas the base check reads other.Id directly and throws. Calling the hook after the common fields would make attachments throw on null. Calling it first would keep the null result, but would compare attachment bytes even when the Ids already differ. The helper keeps the present order exactly, at the price of one small delegate allocation per check, which I accept.

Take an attachment titled "Scan" compared with one that matches in everything except the title "Letter". At present the type test passes, the base call returns false, and the title comparison gives true. With the helper, the cast succeeds, _AnyCommonFieldChanged returns false, and the function returns true on the same title comparison. If the titles match as well and both contents are separate arrays holding the bytes 1 and 2, the structural comparer treats them as equal and the answer is false both before and after. Comparing the attachment with null gives true both ways, now because the cast yields null.

One asymmetry stays on purpose. A plain ConsultationItem asked about an AttachmentItem still looks only at the common fields and may report no change, while the attachment asked about the plain item always reports one. Making that symmetric would alter results, and this work is only about where the rule lives. The helper also covers only the fields that ConsultationItem itself compares, so a type derived from AttachmentItem should still build on its parent's check; the helper's summary therefore speaks of a direct subtype.

Little else has to move with it. The remark that the virtual CodedTerm makes a ProblemItem compare the terms of the two Problems belongs to the common comparison, so it becomes the summary of the private method. The overview comment at the top gains a clause saying where the shared rule sits. Code that creates items or reads properties such as Content, FileName or CodedTerm is unaffected, since no constructor or property changes.

Tests should pin the results rather than the structure. For both subtypes I would check that null and an item of another type report a change, that a differing Id alone reports one, and that each own field alone reports one. Fully matching items should report none, with attachment contents held in separate but equal arrays. A plain ConsultationItem compared with null should still throw.

@@ -2,7 +2,8 @@
  * Models the items recorded in a consultation and decides whether two versions of an item differ
  * in definition. ConsultationItem builds its FreeText from a label and a value. AttachmentItem and
  * ProblemItem widen the change check with their own fields and report a change whenever the other
- * item is of a different type. ProblemItem is created only through a factory that builds an active
+ * item is of a different type; ConsultationItem holds that rule and the common comparison once for
+ * both. ProblemItem is created only through a factory that builds an active
  * Problem with a fixed 28-day duration, and it reads its coded term from that Problem. NumericItem
  * has value equality over its value, units, operator and range.
  */
@@ -62,8 +63,27 @@
         /// </summary>
         public virtual bool AnyDefinitionChanged(ConsultationItem other)
         {
-            // CodedTerm is virtual, so for a ProblemItem this compares the terms of the two
-            // Problems.
+            return _AnyCommonFieldChanged(other);
+        }
+
+        /// <summary>
+        /// The change check for a direct subtype with fields of its own. An item that is not a
+        /// TItem, null included, always counts as a change. Otherwise the common fields are
+        /// compared first, and anyOwnFieldChanged is called only when they all match.
+        /// </summary>
+        protected bool AnyDefinitionChangedFor<TItem>(ConsultationItem other, Func<TItem, bool> anyOwnFieldChanged)
+            where TItem : ConsultationItem
+        {
+            var typedOther = other as TItem;
+            if (typedOther == null) return true;
+            return _AnyCommonFieldChanged(typedOther) || anyOwnFieldChanged(typedOther);
+        }
+
+        /// <summary>
+        /// CodedTerm is virtual, so for a ProblemItem this compares the terms of the two Problems.
+        /// </summary>
+        private bool _AnyCommonFieldChanged(ConsultationItem other)
+        {
             return Id != other.Id ||
                    Type != other.Type ||
                    !CodedTerm.EqualsSafe(other.CodedTerm) ||
@@ -113,13 +133,11 @@
 
         public override bool AnyDefinitionChanged(ConsultationItem other)
         {
-            // Comparing against an item that is not an attachment always counts as a change.
-            if (!(other is AttachmentItem otherAttachment)) return true;
-            return base.AnyDefinitionChanged(other) ||
-                   Title != otherAttachment.Title ||
-                   FileName != otherAttachment.FileName ||
-                   Url != otherAttachment.Url ||
-                   !StructuralComparisons.StructuralEqualityComparer.Equals(Content, otherAttachment.Content);
+            return AnyDefinitionChangedFor<AttachmentItem>(other, otherAttachment =>
+                Title != otherAttachment.Title ||
+                FileName != otherAttachment.FileName ||
+                Url != otherAttachment.Url ||
+                !StructuralComparisons.StructuralEqualityComparer.Equals(Content, otherAttachment.Content));
         }
     }
 
@@ -187,10 +205,8 @@
 
         public override bool AnyDefinitionChanged(ConsultationItem other)
         {
-            // Comparing against an item that is not a problem item always counts as a change.
-            if (!(other is ProblemItem otherProblem)) return true;
-            return base.AnyDefinitionChanged(other) ||
-                   Problem != otherProblem.Problem;
+            return AnyDefinitionChangedFor<ProblemItem>(other, otherProblem =>
+                Problem != otherProblem.Problem);
         }
     }
 
